Once a custom child ordering has been set, every later save writes it to the project again, even though nothing about it has changed. Each save also opens a transaction for every view in use, including views with nothing to store. An ordering that was changed or reverted in the project in the meantime can therefore be overwritten by an unrelated move.

A save should write only the orderings set since the last successful save, together in one transaction, and open none when nothing is waiting. An ordering whose save fails must still be written by the next one.

I start from what a save does today. The static SetSorting finds or creates the cache for the view, stores the ordering through the instance method and then calls SaveSorting. That goes through every cache and calls SaveSortingView on each. SaveSortingView opens a transaction and writes every entry whose IsModified is true. The instance SetSorting creates that entry with IsModified = true, and nothing in the save turns the flag off afterwards.

So the flag does not mean "waiting to be written". It means "was set at some time since this cache was filled", which is what the comment on the entry class says too: set locally rather than loaded from the project. The save treats it as the first meaning, and that mismatch is the cause. Each owner that has been reordered once joins a growing set that is written in full on every later set.

Take two owners A and B in the EcucValue view. SetSorting(A, [g1, g2]) writes A. SetSorting(B, [g3, g4]) then writes A again and B after it, because A's entry is still marked. A third set, for an owner C, makes three calls to SetSortingOfChildren where one is needed. With the new lines these three sets make one write each: A, then B, then C.

The extra work is the smaller half of the problem. If A's ordering in the project has changed between the two sets by a route other than this cache, the set for B puts the old list back. Undo is the route I have in mind: the save runs in a user transaction of type Modification with a display text, so it is probably something the user can revert. Moving a child of B would then quietly bring back an ordering of A that the user has just undone.

Transactions are the second symptom. SaveSortingView opens one before it looks at any entry. The program uses at least two views, EcuConfigurationManager in the root tree node and EcucValue in the referrable one. If the first has only been read and an ordering is set in the second, today's code opens two transactions, one of them empty. With the new lines the save finds one waiting entry and opens one transaction. SetSorting with a null owner is the extreme case: the instance method returns without storing anything, yet the save still runs for all caches today. Afterwards it finds nothing waiting and returns.

The smallest remedy would be to set IsModified to false right after each write inside the existing loop. I decide against that because the transaction is still open at that point. If a later write throws, or closing the transaction does, the earlier entries would already count as saved although their writes may have been rolled back. The flag should go down only once the using block has been left normally. That also keeps what is good about today's behaviour: an ordering whose save failed is tried again by the next save.

That pushes the work into three steps: collect what is waiting, write it, mark it as saved. Once the steps are separate there is little reason to run them per view, so I move them into the static SaveSorting and let each cache only report its waiting entries. All writes then share one transaction. Normally there is just one waiting entry anyway, because every set saves at once, so several views meet in one transaction only after an earlier failure. Then a single step is also the more sensible result for the user.

Collecting into a list first has another benefit. Today the writes happen while the dictionary is being enumerated. If a write raises a change notification and a tree node answers by asking for the ordering of an owner that is not cached yet, the cache gains an entry in the middle of the loop, and the enumerator may throw. Whether such notifications arrive synchronously still has to be checked, but iterating over a separate list removes the risk either way.

Each collected item needs the owner, the view and the cache entry, so I introduce a small private class for that, and the decision between clearing and setting moves into it. That decision stays as it is: a null or empty list calls ClearSortingOfChildren, anything else calls SetSortingOfChildren. Setting an empty list for A therefore still clears A's stored order, only now it does so once instead of on every later save.

Holding the entry object rather than looking it up again by owner matters when marking. A set always puts a new SortingCacheElement into the dictionary. If an owner is set again while a save is running, the old object is marked as saved and the new one keeps its own flag, so the newer ordering cannot be lost by clearing the wrong mark.

I considered going further and skipping a set whose list equals the cached one. That is unsafe here. The supplied list is stored as given, and the root tree node reads an ordering and passes a list of the same name back to SetSorting. If it changes that list in place, the cached list and the new one are the same object and always look equal, so a real move would be dropped. Every explicit set therefore keeps counting as a change.

The same sharing has one consequence that I accept. A caller that alters a list in place after setting it, without setting it again, would today have the alteration written by some later save. After this it is written only when it is set. Both tree nodes call SetSorting with their children, so they should not depend on the old side effect, but a look at any code that keeps such a list is worthwhile.

The two static accessors carry the same lookup by view. As I am changing how the save works across caches, I put the lookup in one private helper, so that the rule of one instance per view has a single home. If two instances existed for one view, two entries for the same owner could both be waiting. Signatures and return values of GetSorting and SetSorting stay the same. The comments that describe the save and the flag have to follow, including the file header, the one on the shared list and the one on the entry class.

A test needs a fake project that records calls and a way to count transactions. It should pin down that setting A and then B writes A once, that a view which was only read causes no transaction, that a save with nothing waiting opens none, and that an empty list leads to exactly one clear. The most valuable case is failure: let the write for A throw, then set B and expect both A and B to be written, in one transaction, followed by a save that writes nothing.

@@ -4,8 +4,10 @@
  * id in a shared static list, then hand off to instance methods keyed by owner element. Reading
  * loads an ordering from the owner's project on the first request and remembers the result,
  * including the fact that none exists. Setting replaces the entry, marks it modified, flags the
- * active project dirty and at once saves every cache. Clear empties all instances and drops them,
- * so the next call reloads from the project.
+ * active project dirty and at once saves. A save writes the modified entries of all caches in one
+ * transaction and then marks them as saved, so each change is written once; without modified
+ * entries it does nothing. Clear empties all instances and drops them, so the next call reloads
+ * from the project.
  */
 namespace torneTec.SystemDesk.Components.EcuConfigurationManager.EcucView
 {
@@ -27,8 +29,8 @@
     private IDictionary<IBaseElement, SortingCacheElement> sortingCache;
 
     /// <summary>
-    /// Shared by all callers, with at most one instance per view id, because both static accessors
-    /// look for an existing instance before adding one.
+    /// Shared by all callers, with at most one instance per view id, because instances are only
+    /// added by GetCache, which looks for an existing one first.
     /// </summary>
     static List<SortingCache> caches = new List<SortingCache>();
     /// <summary>
@@ -42,49 +44,67 @@
 
     internal static IList<System.Guid> GetSorting(IBaseElement owner, CustomSortingElementViewIdEnum view)
     {
-      // Linear search by view id; a view first seen here gets its own instance, which stays in the
-      // list until Clear.
+      return GetCache(view).GetSorting(owner);
+    }
+
+    internal static void SetSorting(IBaseElement owner, CustomSortingElementViewIdEnum view, IList<System.Guid> children)
+    {
+      GetCache(view).SetSorting(owner, children);
+      // Normally only the entry set above is pending here; entries of any view whose earlier save
+      // failed are written along with it.
+      SortingCache.SaveSorting();
+    }
+
+    internal static void SaveSorting()
+    {
+      // Collected up front, so that a read or set triggered by a write cannot disturb the loop.
+      List<PendingSorting> pendingSortings = caches.SelectMany((SortingCache c) => c.GetPendingSortings()).ToList();
+      if (pendingSortings.Count < 1)
+      {
+        return;
+      }
+
+      // All pending writes, whatever their view, run inside one modification transaction.
+      using (UserTransactionManager.CreateTransaction("SaveSorting(EcuConfigurationManager)", Resources.SortingTransaction, UserTransactionType.Modification, true))
+      {
+        foreach (PendingSorting pending in pendingSortings)
+        {
+          pending.Write();
+        }
+      }
+
+      // Reached only when the whole transaction went through; after an exception the entries stay
+      // modified and the next save tries them again.
+      foreach (PendingSorting pending in pendingSortings)
+      {
+        pending.Entry.IsModified = false;
+      }
+    }
+
+    internal static void Clear()
+    {
+      foreach (var sortingCache in caches)
+      {
+        sortingCache.ClearInstance();
+      }
+      caches.Clear();
+    }
+
+    #region private
+    /// <summary>
+    /// Get the cache of a view. A view first seen here gets its own instance, which stays in the
+    /// list until Clear.
+    /// </summary>
+    private static SortingCache GetCache(CustomSortingElementViewIdEnum view)
+    {
       SortingCache cache = caches.FirstOrDefault((SortingCache c) => c.View == view);
       if (cache == null)
       {
         cache = new SortingCache(view);
         caches.Add(cache);
       }
-      return cache.GetSorting(owner);
-    }
-
-    internal static void SetSorting(IBaseElement owner, CustomSortingElementViewIdEnum view, IList<System.Guid> children)
-    {
-      SortingCache cache = caches.FirstOrDefault((SortingCache c) => c.View == view);
-      if (cache == null)
-      {
-        cache = new SortingCache(view);
-        caches.Add(cache);
-      }
-      cache.SetSorting(owner, children);
-      // Saving right after each set writes the pending changes of all views, not only this one,
-      // with one transaction per view.
-      SortingCache.SaveSorting();
-    }
-
-    internal static void SaveSorting()
-    {
-      foreach (var sortingCache in caches)
-      {
-        sortingCache.SaveSortingView();
-      }
-    }
-
-    internal static void Clear()
-    {
-      foreach (var sortingCache in caches)
-      {
-        sortingCache.ClearInstance();
-      }
-      caches.Clear();
-    }
-
-    #region private
+      return cache;
+    }
     /// <summary>
     /// Clear the instance
     /// </summary>
@@ -145,44 +165,30 @@
       {
         return;
       }
-      // The supplied list is stored as given and replaces any cached entry; IsModified is what
-      // makes SaveSortingView write it.
+      // The supplied list is stored as given and replaces any cached entry. It is always a new
+      // entry object, so a save already running cannot mark this ordering as saved; IsModified is
+      // what makes the next SaveSorting write it.
       sortingCache[owner] = new SortingCacheElement() { Children = children, IsModified = true };
       // Marks the active project as having unsaved changes.
       ProjectManagerComponentAccess.ProjectManager.ActiveProject.IsProjectDirty = true;
     }
 
-    private void SaveSortingView()
-    {
-      // All writes for this view run inside one modification transaction.
-      using (UserTransactionManager.CreateTransaction("SaveSorting(EcuConfigurationManager)", Resources.SortingTransaction, UserTransactionType.Modification, true))
-      {
-        foreach (KeyValuePair<IBaseElement, SortingCacheElement> element in sortingCache)
-        {
-          if (element.Value != null && element.Value.IsModified)
-          {
-            // A modified entry with no children clears the stored ordering instead of saving an
-            // empty one; for example, SetSorting(owner, view, an empty list) removes that owner's
-            // custom order for the view.
-            if (element.Value.Children == null || element.Value.Children.Count < 1)
-            {
-              element.Key.GetProject().ClearSortingOfChildren(element.Key, View);
-            }
-            else
-            {
-              element.Key.GetProject().SetSortingOfChildren(element.Key, element.Value.Children, View);
-            }
-          }
-        }
-      }
+    /// <summary>
+    /// Get the entries of this view that were set but not yet saved
+    /// </summary>
+    private IEnumerable<PendingSorting> GetPendingSortings()
+    {
+      return sortingCache
+        .Where((KeyValuePair<IBaseElement, SortingCacheElement> element) => element.Value != null && element.Value.IsModified)
+        .Select((KeyValuePair<IBaseElement, SortingCacheElement> element) => new PendingSorting() { Owner = element.Key, View = View, Entry = element.Value });
     }
 
     #endregion
     #region helper class
 
     /// <summary>
-    /// Cache entry: the ordered child ids, and whether they were set locally rather than loaded
-    /// from the project.
+    /// Cache entry: the ordered child ids, and whether they were set locally and still have to be
+    /// written to the project.
     /// </summary>
     internal class SortingCacheElement
     {
@@ -190,6 +196,33 @@
 
       internal IList<System.Guid> Children { get; set; }
 
+    }
+
+    /// <summary>
+    /// A modified cache entry together with the owner and view it has to be written for.
+    /// </summary>
+    private class PendingSorting
+    {
+      internal IBaseElement Owner { get; set; }
+
+      internal CustomSortingElementViewIdEnum View { get; set; }
+
+      internal SortingCacheElement Entry { get; set; }
+
+      internal void Write()
+      {
+        // An entry with no children clears the stored ordering instead of saving an empty one; for
+        // example, SetSorting(owner, view, an empty list) removes that owner's custom order for
+        // the view.
+        if (Entry.Children == null || Entry.Children.Count < 1)
+        {
+          Owner.GetProject().ClearSortingOfChildren(Owner, View);
+        }
+        else
+        {
+          Owner.GetProject().SetSortingOfChildren(Owner, Entry.Children, View);
+        }
+      }
     }
 
     #endregion
